When desktop settings load, some stored choices are quietly swapped for something else: an unrecognised background mode or lyrics layout, a microphone that is no longer connected, or a theme assignment that falls back to another theme. Theme presets behave the same way when the selected or newly created one is absent after a reload. The log says nothing in these cases, so "my setting changed by itself" cannot be explained afterwards. Please make each substitution traceable in the log, without recording hardware identifiers. What gets loaded, selected or assigned must stay exactly as it is.

The loading code is forgiving, and that is the right behaviour for a settings screen. It never refuses a stored value it cannot use; it picks something usable and carries on. The trouble is that it does so without a trace. Someone who chose one microphone and finds another selected has nothing in the log to connect the two, and neither does the maintainer reading that log.

The text settings show this most plainly. The empty-stage mode turns a stored "video", in any case, into "Color", and a null into "Gradient". The lyrics layout keeps only "full-stage" and turns everything else into "lower-third", and the reference position keeps only "below" and otherwise becomes "above". Null and nonsense therefore land on the same result, and once the property is assigned nothing says which of the two it was.

Timing makes this worse. The settings screen also saves, and a later SaveAsync probably writes the loaded value over the stored one. After that the evidence is gone for good, because the store itself now agrees with the replacement. So the report has to be made during loading, while the stored text and the loaded value are both at hand. I put each check directly beside the mapping it describes.

I want one small helper for the three text settings instead of three separate conditions. It takes the setting name, the stored text and the loaded value, and it logs when they really differ. Two differences are not worth an entry. A null or blank stored value most likely means nobody ever made the choice, and a value that differs only in case is still honoured in meaning. Reporting either would bury the useful entries on ordinary starts.

Take a stored layout of "centered". Today StageLyricsLayout becomes "lower-third" and the log stays silent. With the helper it still becomes "lower-third", but a warning names StageLyricsLayout, "centered" and "lower-third". A stored "Lower-Third" also loads as "lower-third", and here the helper stays quiet because the comparison ignores case. A stored "VIDEO" mode loads as "Color", as it does now, and gives a warning with both values.

The microphone needs a little more care. The present expression looks up the stored device id and falls through to the default device inside a single null-coalescing assignment, so the miss is never visible as a separate fact. I split the lookup from the assignment. The first result tells me whether the stored device is there, and the assignment then uses that result or the default, exactly as before. The lookup still compares ids without regard to case.

When the device is missing I want the entry to say what happens next, since that is the first question anyone asks. If a default device exists, the fallback is "default". If there is no default but the list has entries, the code further down picks the first listed one, so the entry says "first-listed". With an empty list it says "none". For a stored id that matches nothing, two connected devices and one of them marked as default, the selection is the default device both today and afterwards; the new part is a warning with fallback "default" and a device count of 2.

I leave the stored device id out of that message on purpose. It would help a little in matching a log to a particular headset, but such ids can describe a user's hardware, and logs tend to be sent around. The fallback and the count answer the practical question of whether the device was absent or the whole list was empty.

Theme assignments are restored from the stored ids, and then EnsureThemeAssignmentsHaveFallbacks runs. That method probably replaces ids that do not resolve to a usable preset, though its exact rules still have to be checked. I would rather not put logging inside it, because it may also run at moments when no stored ids are in play. Comparing the stored id with the active id right after the call needs no knowledge of its rules: if they differ, a substitution has taken place.

The two ways of differing deserve different levels. A missing stored id that receives a fallback is the normal first-run case, so it goes to debug. A stored id that gives way to another one means a user's choice was dropped, so that is a warning. The warning carries both ids, the number of presets and whether the stored preset is still in the list. The last item separates a preset that has disappeared from one that exists but was passed over. An id that the fallback check leaves alone produces no entry, whatever the reason.

The reload of presets has a comparable blind spot. When the selected preset's Id is no longer among the reloaded ones, the old object stays selected, which means the editor may be working with a theme that the list no longer contains. I separate the lookup from the assignment here too and log the miss. I choose information over warning, because deleting a theme and reloading the list is probably an ordinary way to get here, and a warning on every deletion would teach people to ignore warnings.

Creating a theme ends in a lookup of the created Id after the reload. If it is not found, the selection becomes null, no edit begins, and the method finishes as though all were well. To the user the new theme simply never opens. That one is a warning, since the save has just returned an Id and the list ought to contain it. The created Id and the preset count are enough to tell whether the list came back empty or merely without the new entry.

I considered collecting everything into one summary entry at the end of loading. It would be tidy, but it would need stored and loaded values carried through the whole method, and it would appear on every load even when nothing was replaced. Separate entries at the point of substitution are silent when all is well and easier to search for. Loading also runs again after a creative data import, so an entry can repeat; that is accurate, because the substitution does happen again.

Tests can use a recording logger. I would pin that an unknown layout gives one warning with both values, while null, blank and case-only differences give none. An absent device should yield the right fallback word for the default, first-listed and empty cases, and the message should not contain the id. For themes, a replaced stored id should warn and a null one should only reach debug. Each of these cases should also assert the resulting property value, because the real promise here is that only the log changes.

@@ -321,6 +321,9 @@
         EmptyStageBackgroundMode = string.Equals(settings.EmptyStageBackgroundMode, "video", StringComparison.OrdinalIgnoreCase)
             ? "Color"
             : settings.EmptyStageBackgroundMode ?? "Gradient";
+        // The next SaveAsync writes the loaded values over the stored ones, so a replaced value is
+        // reported here, while the stored text is still known.
+        LogReplacedStoredSetting(nameof(EmptyStageBackgroundMode), settings.EmptyStageBackgroundMode, EmptyStageBackgroundMode);
         EmptyStageBackgroundImagePath = settings.EmptyStageBackgroundImagePath ?? string.Empty;
         // A null stored color or gradient value keeps the property's current value instead of
         // clearing it.
@@ -336,11 +339,13 @@
         StageLyricsLayout = string.Equals(settings.StageLyricsLayout, "full-stage", StringComparison.OrdinalIgnoreCase)
             ? "full-stage"
             : "lower-third";
+        LogReplacedStoredSetting(nameof(StageLyricsLayout), settings.StageLyricsLayout, StageLyricsLayout);
         // The same rule applies here: only "below" (any case) is kept, and every other value
         // becomes "above".
         StageLyricsRefPosition = string.Equals(settings.StageLyricsRefPosition, "below", StringComparison.OrdinalIgnoreCase)
             ? "below"
             : "above";
+        LogReplacedStoredSetting(nameof(StageLyricsRefPosition), settings.StageLyricsRefPosition, StageLyricsRefPosition);
         StageLyricsTitleHide = settings.StageLyricsTitleHide;
         DiagnosticsImprovementOptIn = settings.DiagnosticsImprovementOptIn;
         // The stored ids are copied into a new set, so duplicates collapse into one. A null or
@@ -354,9 +359,22 @@
         var defaultDevice = AudioInputDevices.FirstOrDefault(d => d.IsDefault);
         if (!string.IsNullOrWhiteSpace(settings.AudioInputDeviceId))
         {
-            SelectedAudioInputDevice = AudioInputDevices.FirstOrDefault(
-                d => string.Equals(d.Id, settings.AudioInputDeviceId, StringComparison.OrdinalIgnoreCase))
-                ?? defaultDevice;
+            var storedDevice = AudioInputDevices.FirstOrDefault(
+                d => string.Equals(d.Id, settings.AudioInputDeviceId, StringComparison.OrdinalIgnoreCase));
+            if (storedDevice is null)
+            {
+                // With no default device either, the first listed device is picked further down.
+                // The stored id is left out of the log because it can describe the user's hardware.
+                var fallback = defaultDevice is not null
+                    ? "default"
+                    : AudioInputDevices.Count > 0 ? "first-listed" : "none";
+                _logger.LogWarning(
+                    "Stored audio input device was not found. fallback={Fallback} deviceCount={DeviceCount}",
+                    fallback,
+                    AudioInputDevices.Count);
+            }
+
+            SelectedAudioInputDevice = storedDevice ?? defaultDevice;
         }
         else if (defaultDevice is not null)
         {
@@ -374,6 +392,11 @@
         ActiveQuoteThemeId = settings.ActiveQuoteThemeId;
         ActiveLyricsThemeId = settings.ActiveLyricsThemeId;
         EnsureThemeAssignmentsHaveFallbacks();
+        // Compared only after the fallback check, so any difference from the stored ids is a
+        // substitution made by that check.
+        LogThemeAssignmentFallback("verse", settings.ActiveVerseThemeId, ActiveVerseThemeId);
+        LogThemeAssignmentFallback("quote", settings.ActiveQuoteThemeId, ActiveQuoteThemeId);
+        LogThemeAssignmentFallback("lyrics", settings.ActiveLyricsThemeId, ActiveLyricsThemeId);
         // These change notifications are raised after the ids are set, so bindings read the
         // presets again for the restored ids.
         OnPropertyChanged(nameof(SelectedVerseThemePreset));
@@ -383,6 +406,58 @@
         // leave no pending state.
         _suppressAssignmentTracking = false;
         HasPendingThemeAssignments = false;
+    }
+
+    /// <summary>
+    /// Logs a stored text setting that was loaded as a different value. A blank stored value is
+    /// treated as a choice never made, and a difference in case alone does not change the meaning,
+    /// so neither is reported.
+    /// </summary>
+    private void LogReplacedStoredSetting(string settingName, string? storedValue, string loadedValue)
+    {
+        if (string.IsNullOrWhiteSpace(storedValue)
+            || string.Equals(storedValue, loadedValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "Stored setting was replaced while loading. setting={Setting} storedValue={StoredValue} loadedValue={LoadedValue}",
+            settingName,
+            storedValue,
+            loadedValue);
+    }
+
+    /// <summary>
+    /// Logs a theme assignment whose active id differs from the stored one. A missing stored id is
+    /// normal before the first save and is logged at debug level only. A stored id that was
+    /// replaced is a warning.
+    /// </summary>
+    private void LogThemeAssignmentFallback(string contentType, Guid? storedId, Guid? activeId)
+    {
+        if (storedId == activeId)
+        {
+            return;
+        }
+
+        if (storedId is null)
+        {
+            _logger.LogDebug(
+                "No stored theme assignment, using a fallback. contentType={ContentType} activeThemeId={ActiveThemeId}",
+                contentType,
+                activeId);
+            return;
+        }
+
+        // storedThemeListed tells a preset that has disappeared from one that is still listed but
+        // was passed over.
+        _logger.LogWarning(
+            "Stored theme assignment was replaced. contentType={ContentType} storedThemeId={StoredThemeId} activeThemeId={ActiveThemeId} storedThemeListed={StoredThemeListed} presetCount={PresetCount}",
+            contentType,
+            storedId,
+            activeId,
+            ThemePresets.Any(p => p.Id == storedId),
+            ThemePresets.Count);
     }
 
     /// <summary>
@@ -582,8 +657,18 @@
             {
                 // Re-points the selection to the reloaded preset with the same Id. If that Id is
                 // gone, the old object stays selected.
-                SelectedThemePreset = ThemePresets.FirstOrDefault(p => p.Id == SelectedThemePreset.Id)
-                    ?? SelectedThemePreset;
+                var reloadedSelection = ThemePresets.FirstOrDefault(p => p.Id == SelectedThemePreset.Id);
+                if (reloadedSelection is null)
+                {
+                    // Information rather than a warning, because a reload after the selected theme
+                    // was deleted can end up here as well.
+                    _logger.LogInformation(
+                        "Selected theme preset is missing after reload, keeping the earlier copy. themeId={ThemeId} presetCount={PresetCount}",
+                        SelectedThemePreset.Id,
+                        ThemePresets.Count);
+                }
+
+                SelectedThemePreset = reloadedSelection ?? SelectedThemePreset;
             }
 
             RefreshThemeCollections();
@@ -630,11 +715,18 @@
             // the fresh instances.
             await LoadThemesAsync();
             SelectedThemePreset = ThemePresets.FirstOrDefault(p => p.Id == created.Id);
-            // If the created Id is not in the reloaded list, the selection becomes null and no
-            // edit begins.
+            // If the created Id is not in the reloaded list, the selection becomes null, no edit
+            // begins and a warning is logged.
             if (SelectedThemePreset is not null)
             {
                 BeginThemeEdit(SelectedThemePreset);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Created theme preset is missing after reload, so it was not opened for editing. themeId={ThemeId} presetCount={PresetCount}",
+                    created.Id,
+                    ThemePresets.Count);
             }
         }
         catch (Exception ex)
